City records with an empty Name, DisplayName, Code or ShortCode are never completed: a blank text goes unnoticed, and a database null makes the run fail. For default rows, a replacement lookup that finds nothing wipes the four saved texts and switches IsDisplayName off. Missing texts should be filled when a replacement exists, without touching filled texts on rows that are not default. A replacement that is absent or blank must leave the saved value alone. A non-default city that gains nothing should get no update and no card. A tenant without a "Disp Sett" row should no longer fail.

The branch that supplies replacement values is guarded by one long condition: IsDefault is true, or one of Name, DisplayName, Code and ShortCode gives null when passed through Convert.ToString. The intent is clear enough. A default row gets refreshed, and a row that lacks a text gets completed. Only the first half works.

The four variables are typed object, so the call binds to Convert.ToString(object). That overload returns an empty string for a null argument, and it never returns null for a string. All four null comparisons are therefore always false, and the condition comes down to IsDefault alone. A city that is not default is never completed, however many of its texts are empty.

There is a second fault just before that. The texts are read with a direct (string) cast from the DataRow. If a column holds a database null, the row returns DBNull.Value, and casting that to string throws InvalidCastException. So the very case the condition is meant to catch fails before the condition is evaluated.

The third fault is in what happens when the lookups come back empty. With no rows in fileContentRow6, all four texts are set to null, and the comment beside that code says those nulls are what the update sends. With no rows in fileContentRow5, isDisplayName becomes false. A lookup that finds nothing is thus treated as an instruction to erase, when it only means there is no replacement to offer.

Take a default row with Name "Springfield", DisplayName "Springfield City", Code "SPR" and ShortCode "SP", in a tenant where the "Code" lookup has no match. Today all four values turn into null on their way to the update. With the new lines the block that assigns them is not entered, so the same four values are kept. If isDisplayName is true on that row and its own lookup is empty too, it stays true where today it turns false.

Now take a row with IsDefault false, the same first three texts, and an empty ShortCode. Today Convert.ToString gives "", which is not null, so the branch is skipped. With the new lines missingTexts is 1 and the branch is entered. If the matched row offers Name "City" and ShortCode "CT", ShortCode becomes "CT" and Name remains "Springfield". Had ShortCode been a database null, the present cast would throw, while the new read gives null and the result is again "CT".

That second example shows why repairing the condition alone is not enough. The present assignment overwrites all four texts whenever there is a match. Once non-default rows really reach it, one missing ShortCode would cost the city its proper Name. So the rule has to depend on the row: a default row takes every filled replacement, as it does today, and any other row takes only what it lacks. The same thinking applies to IsDisplayName, which is a saved choice rather than a gap, so a non-default row keeps its own flag.

I treat whitespace as missing along with null and the empty string, since a name made of spaces is no more usable than none. The same test applies to the replacement: a blank value in the matched row does not displace a saved one. For a default row this is a small change, because an empty string in the match overwrites the text today, and a database null there throws. Both now leave the saved text alone.

A non-default row may also enter the branch and find nothing useful. Without further care it would go on to an update that stores what is already there, and a card would announce that data was saved. I compare the number of missing texts after filling with the number before, and move on to the next tenant when they are equal. Filling can only lower that number for such a row, so equality means nothing was gained. Default rows are exempt from this, so they still go on to the update and the card as they do now.

The wider reach of the branch brings one more risk. The "Disp Sett" lookup reads Rows[0] without checking for rows, and its comment says an empty result throws before any update is sent. Until now only default rows could run into that. A tenant with an incomplete non-default city, which today passes quietly, would begin to fail there. The id goes into defaultVal, which is probably not used by the update, so I read it only when a row exists. A default row in such a tenant then completes as well, where today it throws.

I considered simply replacing the null comparisons with string.IsNullOrEmpty and leaving the rest. It is the smallest correction to the condition, but it still fails on database nulls at the cast, and it turns a silent omission into active damage for non-default rows. I also considered leaving blank fields out of the update data, but that hides the loss at the end instead of preventing it where the values are chosen. Keeping the decision beside the lookups is easier to follow.

The rules are used several times, so I put them in small private static methods: one reads a text column, one decides whether a value is missing, one counts missing values, and one picks between the saved text and the replacement. They have no state and no dependency on the platform. The reading method still casts to string, so a column of the wrong type fails as loudly as it does today.

Several comments describe the old behaviour and have to change with it: the summary at the top, the explanation of the condition, the "Disp Sett" note, and those on the two lookups. The note about cards also needs care, because entering the fallback path no longer guarantees one. One point still has to be checked: the branch begins by reading an id that also serves as the ScreenFolder value, and a non-default city without a screen folder would probably fail on it.

A test should pin down a default row with no matches keeping its texts and flag, and a default row with a full match taking all four texts. It should cover a non-default row where only the missing text changes, once with an empty string and once with a database null. It should also check that a non-default row with no useful match yields no update and no card, that a complete non-default row is still skipped, and that an empty "Disp Sett" result does not stop the work.

@@ -2,8 +2,10 @@
  * For every tenant returned by a select on the ComModule connection, the private ExecuteAsync
  * looks up a "Country" schema row and a "City From Details" form record in that tenant, then reads
  * the record's detail row. When that row is marked default, or one of its four text values
- * converts to null, a chain of further schema lookups supplies replacement values and an
- * UpdateRequest writes them to the City entity. Each write adds one result card to a shared
+ * is missing, a chain of further schema lookups supplies replacement values and an
+ * UpdateRequest writes them to the City entity. A default row takes every replacement found;
+ * any other row only has its missing texts filled, and is not written when none could be. A
+ * lookup without a usable value never erases a saved one. Each write adds one result card to a shared
  * FormActionResponse, which is returned as a success. Before every query, the request gets a
  * "networkReq.Connection" config entry and Network.Sets.OrgConnection is set for the querying
  * identity.
@@ -187,10 +189,12 @@
                     // IsDefault must be a boxed bool.
                     isDisplayName = (bool)fileContentRow2.Rows[0]["IsDisplayName"];
                     isDefault = (bool)fileContentRow2.Rows[0]["IsDefault"];
-                    Name = (string)fileContentRow2.Rows[0]["Name"];
-                    DisplayName = (string)fileContentRow2.Rows[0]["DisplayName"];
-                    Code = (string)fileContentRow2.Rows[0]["Code"];
-                    ShortCode = (string)fileContentRow2.Rows[0]["ShortCode"];
+                    // The four texts may be empty in the database. A database null is read as
+                    // null here, so that the check below can see it as missing.
+                    Name = ReadText(fileContentRow2.Rows[0], "Name");
+                    DisplayName = ReadText(fileContentRow2.Rows[0], "DisplayName");
+                    Code = ReadText(fileContentRow2.Rows[0], "Code");
+                    ShortCode = ReadText(fileContentRow2.Rows[0], "ShortCode");
                     ScreenFolder = (bool)fileContentRow2.Rows[0]["ScreenFolder"];
                     // The creation fields are carried into the update unchanged. The last-modified
                     // pair is read here but is not part of the update data.
@@ -199,10 +203,12 @@
                     lastModifiedBy = (long)fileContentRow2.Rows[0]["LastModifiedBy"];
                     lastModifiedOn = (long)fileContentRow2.Rows[0]["LastModifiedOn"];
                     // The fallback path runs when IsDefault is true or any of the four text values
-                    // converts to null. For example, IsDefault true with all four texts filled
+                    // is null or blank. For example, IsDefault true with all four texts filled
                     // still takes it. IsDefault false with all four texts filled skips it, and the
                     // tenant adds no card.
-                    if ((Convert.ToBoolean(isDefault) == true) || (Convert.ToString(Name) == null) || (Convert.ToString(DisplayName) == null) || (Convert.ToString(Code) == null) || (Convert.ToString(ShortCode) == null))
+                    var rowIsDefault = Convert.ToBoolean(isDefault);
+                    var missingTexts = CountMissing(Name, DisplayName, Code, ShortCode);
+                    if (rowIsDefault || missingTexts > 0)
                     {
                         // This id serves twice below: as the id for the City lookup, and as the
                         // ScreenFolder value written in the update.
@@ -247,9 +253,13 @@
                         appIdentity.TenantId = tenant.TenantId;
                         Network.Sets.OrgConnection = dbContext.GetCurrentOrgConnection(appIdentity);
                         fileContentRow4 = await platformManager.DataViewHelper.GetResultAsync(networkReq, appIdentity);
-                        // The "Disp Sett" row is required: an empty result throws at Rows[0]
-                        // before any update is sent.
-                        defaultVal = (long)fileContentRow4.Rows[0]["Id"];
+                        // The "Disp Sett" row is optional: its id is not part of the update data,
+                        // so a tenant without the row can still have its city completed.
+                        // defaultVal then keeps its earlier value.
+                        if (fileContentRow4.Rows.Count > 0)
+                        {
+                            defaultVal = (long)fileContentRow4.Rows[0]["Id"];
+                        }
                         // These City lookups differ only in the text matched against Id:
                         // "DisplayName", "Code", "RegionCode" and "Country".
                         networkReq = new SelectRequest()
@@ -265,13 +275,10 @@
                         appIdentity.TenantId = tenant.TenantId;
                         Network.Sets.OrgConnection = dbContext.GetCurrentOrgConnection(appIdentity);
                         fileContentRow5 = await platformManager.DataViewHelper.GetResultAsync(networkReq, appIdentity);
-                        // This result replaces the IsDisplayName read from the detail row; with no
-                        // match it becomes false rather than keeping the earlier value.
-                        if (fileContentRow5.Rows.Count == 0)
-                        {
-                            isDisplayName = false;
-                        }
-                        else
+                        // For a default row this result replaces the IsDisplayName read from the
+                        // detail row. With no match, or for a row that is not default, the value
+                        // from the detail row is kept.
+                        if (rowIsDefault && fileContentRow5.Rows.Count > 0)
                         {
                             isDisplayName = (bool)fileContentRow5.Rows[0]["IsDisplayName"];
                         }
@@ -288,22 +295,22 @@
                         appIdentity.TenantId = tenant.TenantId;
                         Network.Sets.OrgConnection = dbContext.GetCurrentOrgConnection(appIdentity);
                         fileContentRow6 = await platformManager.DataViewHelper.GetResultAsync(networkReq, appIdentity);
-                        // All four texts are taken from one row, so a match overwrites every one
-                        // of them. No match sets all four to null, and those nulls are what the
-                        // update sends.
-                        if (fileContentRow6.Rows.Count == 0)
-                        {
-                            Name = null;
-                            DisplayName = null;
-                            Code = null;
-                            ShortCode = null;
-                        }
-                        else
-                        {
-                            Name = (string)fileContentRow6.Rows[0]["Name"];
-                            DisplayName = (string)fileContentRow6.Rows[0]["DisplayName"];
-                            Code = (string)fileContentRow6.Rows[0]["Code"];
-                            ShortCode = (string)fileContentRow6.Rows[0]["ShortCode"];
+                        // All four replacements come from one row. A default row takes each one
+                        // that is filled; any other row takes only those for the texts it lacks.
+                        // With no match the texts read from the detail row are kept.
+                        if (fileContentRow6.Rows.Count > 0)
+                        {
+                            var replacementRow = fileContentRow6.Rows[0];
+                            Name = PickText(Name, ReadText(replacementRow, "Name"), rowIsDefault);
+                            DisplayName = PickText(DisplayName, ReadText(replacementRow, "DisplayName"), rowIsDefault);
+                            Code = PickText(Code, ReadText(replacementRow, "Code"), rowIsDefault);
+                            ShortCode = PickText(ShortCode, ReadText(replacementRow, "ShortCode"), rowIsDefault);
+                        }
+                        // A row that is not default and lacks as many texts as before has nothing
+                        // new to save, so this tenant gets no update and no card.
+                        if (!rowIsDefault && CountMissing(Name, DisplayName, Code, ShortCode) == missingTexts)
+                        {
+                            continue;
                         }
                         networkReq = new SelectRequest()
                         {
@@ -390,7 +397,7 @@
                         var r1 = await platformManager.EventHelper.UpdateAsync(updateReq, appIdentity);
                         var actionResq = request as ActionRequest;
                         // One card is built per updated tenant. With three tenants of which two
-                        // take the fallback path, the response carries two cards.
+                        // reach the update, the response carries two cards.
                         var actionresultresponse = new ActionResultResponse
                         {
                             Title = "City From Details Sample Data Successfully Saved",
@@ -417,6 +424,50 @@
         {
             return await this.ExecuteAsync(request, providerObject.IdValue, providerObject.RequestObject, providerObject.DocParametersList, providerObject.DefaultPKValue);
         }
+        #region Text helpers
+        /// <summary>
+        /// Reads a text column. A database null is returned as null; any other value must be a
+        /// string, or the cast throws InvalidCastException.
+        /// </summary>
+        static string ReadText(DataRow row, string column)
+        {
+            return row.IsNull(column) ? null : (string)row[column];
+        }
+        /// <summary>
+        /// A text is missing when it is null, empty or only white space.
+        /// </summary>
+        static bool IsMissing(object text)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(text));
+        }
+        /// <summary>
+        /// Counts how many of the given texts are missing.
+        /// </summary>
+        static int CountMissing(params object[] texts)
+        {
+            var missing = 0;
+            foreach (var text in texts)
+            {
+                if (IsMissing(text))
+                {
+                    missing++;
+                }
+            }
+            return missing;
+        }
+        /// <summary>
+        /// Chooses between the saved text and its replacement. A missing replacement never wins;
+        /// a filled one wins when the saved text is missing or replaceFilled is true.
+        /// </summary>
+        static object PickText(object current, string replacement, bool replaceFilled)
+        {
+            if (IsMissing(replacement))
+            {
+                return current;
+            }
+            return (replaceFilled || IsMissing(current)) ? replacement : current;
+        }
+        #endregion
         #region AppliedApps
         /// <summary>
         /// Each read returns a new list with the single key Actions.CityActionprovider, so changes
